In manual mode the accept command takes exactly one point each time it is invoked, whatever command parameter it receives. On an easy stretch of track the user has to trigger it for every point, and the only alternative is the full automatic dialog. Let the command parameter state how many points to accept in one go, up to 20, stopping early when a new detection is not clean enough to accept without the user looking at it. Without a usable number it must still take one point, and automatic mode must behave as it does today.

ExecuteAsync receives a parameter and never uses it for anything. It takes the current result, marks the tool busy, waits for the rendering threads, awaits AcceptAsync once and hands the new detection to UpdateDetectionResult. In manual mode AcceptAsync adds the accepted result to TrackData and runs PredictAndDetect on a worker thread. One invocation therefore means one accepted point and one new detection, and nothing in between lets the user ask for more.

The gap is between that single step and the automatic mode, which opens a dialog and runs with rendering locked. Someone who trusts the next few points but wants to stay in manual mode has only repetition. The command parameter is the natural place for a count, because it already arrives at the right method and the command's constructor and type do not have to change for it.

I want a multi-step run to mean the same as accepting repeatedly by hand, so the loop belongs in ExecuteAsync around the whole sequence: wait for the rendering threads, accept, update the tool. Looping inside AcceptAsync around PredictAndDetect looks shorter, but the tool would then learn only about the last result, and the intermediate detections would never reach UpdateDetectionResult. Any state the tool derives from a new result, probably including the estimated track, would lag behind the points already added.

The wait for the rendering threads goes inside the loop for a related reason. Each update can trigger drawing while the method is awaiting, so a single wait before the first step says nothing about the state before the third. Waiting each time costs a little, but it keeps the condition under which detection uses the point cloud the same for every step.

The more interesting question is when to stop early. The first point is one the user has seen and chosen to accept, so the tolerant view is appropriate there: an out-of-bounds result with track data and a confidence of 0.3 becomes a clean one. Nobody has looked at the later points. I do not want the run to promote a doubtful result silently, so a follow-up step requires the raw result to have the issue None.

Besides that, a follow-up point has to pass the command's own CanExecute, which also requires the point to lie beyond the estimated track. Calling it is better than copying its conditions into the loop, because a later change to what may be accepted then applies to both paths. The helper checks the cheap conditions first and asks CanExecute last.

Take the parameter "5" with clean detections that keep moving forward. Under the present lines the current result goes into TrackData, one new detection is made, and the user must invoke the command four more times. Under the new lines five points are accepted and five detections made. The fifth detection is not accepted; it is left as the current result, just as the single detection is after one step.

Now take "3" where the first new detection comes back as NotDetectedOutOfBounds with confidence 0.3. Today one point is accepted and that result is shown for a decision. With the new lines the outcome is the same one point, because the raw issue is not None and the run ends there with two steps unused. If the user then invokes the command again, the tolerant view still lets that point through as the first step of a fresh run.

Parsing has to be forgiving, since every parameter has meant one step so far. A count written in markup normally arrives as a string, while code may pass an int, so I accept both and parse text with the invariant culture. Null, "abc", an object of another type, or digits too long for an int all give one step. Zero and negative numbers are raised to one as well, because an invocation that silently does nothing would be a surprise.

The upper end is capped at 20. A request for 500 is not a few points ahead; it is a job for the automatic mode, whose dialog is meant for long runs. I prefer clamping to rejecting, so that an oversized number still does something sensible. The value is a judgement, and a named constant makes it easy to revise.

In automatic mode the count is ignored: the number of steps is one, so the dialog opens once as today. The mode also has to be looked at again before each follow-up step, because AcceptAsync reads the setting afresh every time. If it were switched on during one of the awaits, the next pass would open the dialog in the middle of a manual run. Ending the run there is the safer outcome.

The cancellation token has been unused so far, which matters little for one step. For up to 20 it is worth respecting between steps. I end the run quietly instead of throwing, since the points accepted up to then are valid and the last detection has already been passed on. The first step does not consult the token, so a plain single accept behaves as before. An exception in a later step leaves through the same try block as one in the first, with the earlier points still in TrackData.

Two things outside this change still have to be checked. The tool creates a single accept command on first access, and its bindings probably pass no parameter, but an existing binding that passes a number for another purpose would now take several steps. The run also relies on UpdateDetectionResult refreshing DetectionResult and the estimate before it returns; if part of that were deferred, the check before the next step would see old values.

Tests should pin down the counts first: null, "abc", "0" and -2 each add one entry to TrackData, "5" and 5 add five when every detection is clean, and 500 stops at 20. Then the early exits: an out-of-bounds result at 0.3 ends a run but is accepted when it is the starting point, a cancelled token ends the run after the current step, and automatic mode opens its dialog once even with a count of 5. A last case should confirm that UpdateDetectionResult is called once per step, always with true.

@@ -1,14 +1,17 @@
 /*
- * Accepts the current detection result as a track point and moves detection forward, either by one
- * step or by an automatic run. CanExecute and ExecuteAsync both read the result through a tolerant
- * view that turns a confident out-of-bounds result into a clean one. In manual mode the result is
- * appended to the tool's TrackData, and the next point is predicted from that list and detected on
- * a worker thread. In automatic mode a dialog runs while rendering is locked. ExecuteAsync keeps
+ * Accepts the current detection result as a track point and moves detection forward, either by a
+ * few manual steps or by an automatic run. CanExecute and ExecuteAsync both read the result through
+ * a tolerant view that turns a confident out-of-bounds result into a clean one. In manual mode the
+ * result is appended to the tool's TrackData, and the next point is predicted from that list and
+ * detected on a worker thread. The command parameter may give the number of manual steps; the run
+ * ends early at the first new result that should not be accepted without the user looking at it.
+ * In automatic mode a dialog runs while rendering is locked. ExecuteAsync keeps
  * the tool busy for the whole run and hands the new result back to the tool.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,6 +30,12 @@
 {
     public class AcceptDetectedTrackItemCommand : AsyncCommandBase
     {
+        /// <summary>
+        /// Upper limit for the number of manual steps of one execution. Longer runs are the job of
+        /// the automatic detection.
+        /// </summary>
+        private const int MaxManualSteps = 20;
+
         public AcceptDetectedTrackItemCommand(TrackDetectorTool trackDetectorTool)
         {
             TrackDetectorTool = trackDetectorTool;
@@ -48,6 +57,8 @@
         /// its confidence is above 0.25. It is then repackaged with no issue, keeping its data and
         /// confidence. For example, a confidence of 0.3 gives a clean result, while 0.25 is
         /// returned unchanged. All other results pass through as they are.
+        /// This tolerance is meant for a point the user has looked at. The follow-up steps of a
+        /// manual run do not make use of it, see <see cref="CanAcceptUnattended"/>.
         /// </summary>
         private DetectionResult TolerantDetectionResult
         {
@@ -102,16 +113,25 @@
             if (existingResult == null || existingResult.HasError)
                 return;
 
+            int remainingSteps = GetRequestedSteps(parameter);
             TrackDetectorTool.IsBusy = true;
             try
             {
-                // Detection waits for the OpenGL rendering threads, with a limit of 2000, before
-                // it uses the point cloud.
-                await PointCloud3DViewModel.WaitForOpenGlRenderingThreadsAsync(2000);
-                DetectionResult result = await AcceptAsync(existingResult);
-                // The true flag sets this call apart from manual corrections and FindRails, which
-                // both pass false.
-                TrackDetectorTool.UpdateDetectionResult(result, true);
+                // Every pass does the same as one separate execution of the command, so the tool is
+                // up to date before the next point is judged.
+                do
+                {
+                    // Detection waits for the OpenGL rendering threads, with a limit of 2000, before
+                    // it uses the point cloud.
+                    await PointCloud3DViewModel.WaitForOpenGlRenderingThreadsAsync(2000);
+                    DetectionResult result = await AcceptAsync(existingResult);
+                    // The true flag sets this call apart from manual corrections and FindRails, which
+                    // both pass false.
+                    TrackDetectorTool.UpdateDetectionResult(result, true);
+
+                    remainingSteps--;
+                    existingResult = TrackDetectorTool.DetectionResult;
+                } while (remainingSteps > 0 && CanAcceptUnattended(existingResult, parameter, ct));
             }
             finally
             {
@@ -119,6 +139,51 @@
                 // busy.
                 TrackDetectorTool.IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Reads the number of manual steps from the command parameter, given as an int or as text.
+        /// The number is limited to the range from 1 to MaxManualSteps. Any other parameter means
+        /// one step, and so does automatic mode, where the dialog controls the run.
+        /// </summary>
+        private int GetRequestedSteps(object parameter)
+        {
+            if (Settings.AutomaticDetection)
+                return 1;
+
+            int steps;
+            switch (parameter)
+            {
+                case int number:
+                    steps = number;
+                    break;
+                case string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed):
+                    steps = parsed;
+                    break;
+                default:
+                    steps = 1;
+                    break;
+            }
+
+            return Math.Max(1, Math.Min(steps, MaxManualSteps));
+        }
+
+        /// <summary>
+        /// Decides whether a manual run may accept the given new result without asking the user.
+        /// </summary>
+        private bool CanAcceptUnattended(DetectionResult result, object parameter, CancellationToken ct)
+        {
+            // A switch to automatic mode during the run must not open the dialog halfway.
+            if (ct.IsCancellationRequested || Settings.AutomaticDetection)
+                return false;
+
+            // The raw result has to be clean. A result that is only usable through the tolerant
+            // view is left for the user to judge.
+            if (result == null || result.Issue != TrackDetectionIssue.None)
+                return false;
+
+            // CanExecute also requires the point to lie beyond the estimated track.
+            return CanExecute(parameter);
         }
 
         private async Task<DetectionResult> AcceptAsync(DetectionResult existingResult)
@@ -129,7 +194,8 @@
             if (!Settings.AutomaticDetection)
             {
                 // The accepted result is added to TrackData before prediction, because
-                // PredictPoint extrapolates from that list.
+                // PredictPoint extrapolates from that list. In a run of several steps each
+                // prediction therefore builds on all points accepted before it.
                 TrackData.Add(existingResult);
                 detectionResult = await Task.Run(PredictAndDetect);
             }
